Mail sent through Graph can only reach one person, even when the recipient text lists several. A notification addressed to "Ann <ann@example.com>; Bob <bob@example.com>" goes to Bob alone, with no sign that Ann was dropped. A plain list goes out as a single malformed address. Reminders don't even understand the "Name <address>" form.

Both notifications and reminders should accept a semicolon- or comma-separated recipient list and put each address once on the To line of one message. Names containing a comma, such as "Doe, John <john@example.com>", must keep working, as must single recipients.

Both sending methods build a ToRecipients list holding exactly one Recipient, whatever emailTo contains. In SendMSGraphMessage the address comes from ExtractEmailFromRecipient(emailTo); in SendMSGraphRemind it is emailTo itself. Graph models the To line as a collection, so the single-person limit comes from how this class fills it and not from the service.

The worse case is the silent one. The extraction returns recipient.Split('<').Last().TrimEnd('>').Trim(), which is right for one "Name <address>" and wrong for two. Given "Ann <ann@example.com>; Bob <bob@example.com>", the split yields "Ann ", "ann@example.com>; Bob " and "bob@example.com>". The last part becomes "bob@example.com", the message is valid, and the call can succeed while Ann gets nothing. Nothing in the result tells the caller so.

The plain list fails differently. "ann@example.com;bob@example.com" contains no angle bracket, so it stays whole and becomes the Address of one recipient. Graph probably rejects that as an invalid address, which is at least noticeable, but the mail still reaches nobody. In the reminder path every list ends this way, and so does a single "Ann <ann@example.com>", because that method does no extraction at all.

The recipient text that callers pass is free-form: the SMTP client hands over a notification's Recipient string, and the settings controller hands over an emailTo value. Both pass one string. I therefore keep the string parameters and teach this class to read a list from them. An overload taking a collection would leave those callers just where they are, and each would have to write its own splitting.

Splitting on every semicolon and comma would be the obvious approach, but it would break something that works now. "Doe, John <john@example.com>" currently yields "john@example.com", since only the part after the last '<' matters. A naive comma split would make "Doe" a recipient of its own, and one bad entry could make the whole message fail. So a separator can only end an entry when the text gathered since the previous entry already contains an '@'. At the comma after "Doe" there is none, so the scan carries on and the entry becomes the full "Doe, John <john@example.com>".

Quoted names need one more rule. In "\"ann@example.com, Sales\" <ann@example.com>" the text before the comma does contain an '@', yet the comma belongs to the name. I track whether the scan is inside double quotes and ignore separators there. If a quote is never closed, the remainder stays one entry, and extraction then treats that remainder as it treats any single recipient today. That is a tolerable answer for malformed text.

System.Net.Mail has an address collection that can parse comma-separated lists, and I considered it. It throws its own format exceptions for text it dislikes, doesn't treat semicolons as separators in the way people type them, and could refuse a bare mailbox name that is currently passed along for Graph to judge. A small scanner leaves the final verdict on an address with Graph, where it is now, and keeps the existing extraction as the one place that strips a display name.

With the scanner in place, the first example gives two entries. At the semicolon the gathered text is "Ann <ann@example.com>", which contains an '@', so it is stored; the tail "Bob <bob@example.com>" is stored at the end. Each is trimmed and extracted, and the message carries "ann@example.com" and "bob@example.com" in that order. The plain list gives the same two addresses, and so do both forms in a reminder.

Stray separators are common in typed lists. For "ann@example.com;;bob@example.com" the second semicolon sees an empty entry; it must be skipped, because otherwise the next address would start with a semicolon. A trailing separator leaves an empty tail, which is also ignored. If the whole text yields no entry, as with null, an empty string or a lone ";", I put the original value into a single recipient. That is what both methods do with those values now, so Graph keeps answering such a request as it does today instead of seeing an empty To list.

An entry without an '@' at the end of a list, as in "ann@example.com; Sales", is kept as the address "Sales". Dropping it would bring back the fault I am trying to remove, where someone on the list is lost without a word. Letting Graph refuse it is more honest. Text with no '@' anywhere, such as "box1;box2", remains one address, exactly as now.

Repeated addresses are collapsed without regard to case, because a list assembled by hand or from several sources can easily name the same mailbox twice. Distinct with StringComparer.OrdinalIgnoreCase keeps the first spelling and the order. Comparing after extraction matters here: "Ann <ann@example.com>; ANN@example.com" only turns out to be one mailbox once the name is gone.

Some effects are visible to callers. Everyone on the list shares one To line, so recipients see each other's addresses; I prefer that to one message per person, which could fail halfway and would fill the sender's sent items. Surrounding spaces around a lone address are now trimmed. An unquoted name that itself holds an address before a comma, like "ann@example.com, Sales <bob@example.com>", now means two recipients where the notification path used only the last. That text really does read as a list, and quoting the name gives the other meaning. Display names are still left out of the message.

The reminder method's summary says it passes emailTo as is, which stops being true, so it has to describe the shared reading while keeping the remarks about the missing sender fallback and the absence of attachments. The emailTo parameter description speaks of a single recipient and needs the list rule as well, and the overview at the top of the file should mention the separators. The method signatures stay as they are, and a lone address or a lone "Name <address>" gives a notification the same address as before.

Tests should pin down the address list produced for each kind of text: one bare address, one named address, two of each with either separator, the unquoted "Doe, John" form, a quoted name with an address and comma inside, doubled and trailing separators, duplicates differing in case, and null or empty input giving one recipient with the original value. Since the parsing is private, the natural way in is probably to capture the outgoing request body, and both sending methods deserve at least one list case so that they can't drift apart again.

@@ -5,7 +5,8 @@
  * BearerTokenProvider and builds a new GraphServiceClient, so nothing is cached between calls.
  * Sending posts a Message to the sendMail endpoint of the sender's mailbox, which must be one the
  * app registration may send as. The Smtp constructor uses the password as the client secret and
- * supplies a default sender.
+ * supplies a default sender. The recipient text of a message may list several recipients, separated
+ * by semicolons or commas; they all go on the To line of one message.
  */
 using AlraNix.Common.Helpers;
 using AlraNix.Domain.Models;
@@ -79,7 +80,10 @@
         /// <param name="notification">Notification object to be sent.</param>
         /// <param name="notificationAttachments">Query of notification attachments.</param>
         /// <param name="emailFrom">The email address of sender.</param>
-        /// <param name="emailTo">The email address of recipient.</param>
+        /// <param name="emailTo">
+        /// One or more recipients, separated by semicolons or commas. Each may be a plain address
+        /// or have the "Name &lt;email@example.com&gt;" format.
+        /// </param>
         public async Task SendMSGraphMessage(Notification notification, IQueryable<NotificationAttachment> notificationAttachments, string emailFrom, string emailTo)
         {
             string[] scopes = new[] { "https://graph.microsoft.com/.default" };
@@ -120,18 +124,7 @@
                     ContentType = BodyType.Html,
                     Content = notification.Body
                 },
-                ToRecipients = new List<Recipient>()
-                {
-        new Recipient()
-        {
-          // The recipient goes through ExtractEmailFromRecipient, so a display-name form is
-          // reduced to the bare address.
-          EmailAddress = new EmailAddress()
-          {
-            Address = ExtractEmailFromRecipient(emailTo)
-          }
-        }
-                },
+                ToRecipients = BuildRecipients(emailTo),
                 HasAttachments = messageAttachments.Any(),
                 Attachments = messageAttachments.Any() ? messageAttachments : null
             };
@@ -155,8 +148,83 @@
         }
 
         /// <summary>
-        /// Unlike SendMSGraphMessage, this passes emailTo as is without extracting the address, has
-        /// no fallback for a null emailFrom, and sends no attachments.
+        /// Turns the recipient text into the To list of a message. Display names are reduced to
+        /// the bare address, and an address that is listed more than once is used only once.
+        /// </summary>
+        private static List<Recipient> BuildRecipients(string emailTo)
+        {
+            var addresses = SplitRecipients(emailTo)
+                .Select(ExtractEmailFromRecipient)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Text without any entry is passed on as it is, so that Graph decides what to do
+            // with it.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(emailTo);
+            }
+
+            return addresses
+                .Select(address => new Recipient()
+                {
+                    EmailAddress = new EmailAddress() { Address = address }
+                })
+                .ToList();
+        }
+
+        // Splits a recipient list at semicolons and commas into trimmed, non-empty entries.
+        // A separator inside double quotes, or one that comes before the entry has an '@', is
+        // part of a display name. For example, "Doe, John <john@example.com>" is one entry.
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return entries;
+            }
+
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < recipients.Length; i++)
+            {
+                var c = recipients[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes || (c != ';' && c != ','))
+                {
+                    continue;
+                }
+
+                var entry = recipients.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    if (!entry.Contains('@'))
+                    {
+                        continue;
+                    }
+
+                    entries.Add(entry);
+                }
+
+                start = i + 1;
+            }
+
+            var lastEntry = recipients.Substring(start).Trim();
+            if (lastEntry.Length > 0)
+            {
+                entries.Add(lastEntry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads emailTo as a recipient list in the same way as SendMSGraphMessage. Unlike that
+        /// method, this has no fallback for a null emailFrom and sends no attachments.
         /// </summary>
         public async Task SendMSGraphRemind(TaskRemind remind, string emailFrom, string emailTo)
         {
@@ -173,16 +241,7 @@
                     Content = remind.Massage
                 },
 
-                ToRecipients = new List<Recipient>()
-    {
-        new Recipient()
-        {
-          EmailAddress = new EmailAddress()
-          {
-            Address = emailTo
-          }
-        }
-    }
+                ToRecipients = BuildRecipients(emailTo)
             };
 
             await graphClient.Users[emailFrom].SendMail.PostAsync(new Microsoft.Graph.Users.Item.SendMail.SendMailPostRequestBody { Message = message });
